While an object is being dragged, nothing tells the screen that the touch is over a valid drop target. The target is only looked at on release, so a slot cannot light up beforehand and players drop blind.

Let scenes react when the dragged touch comes over a drop target and when it goes off it, with handlers able to tell which target is meant. Moving straight from one target to another counts as leaving the first and entering the second. Releasing over a target ends the hover before the drop is announced. The existing events must keep firing as they do now.

The drop target matters at exactly one moment today. In OnDragEnd, if IsDragging is set, the code reads UICamera.currentTouch.current, compares its tag with dropGameObjectTag and runs OnHittedDropEvent on a match. OnReleaseEvent then runs either way. During the drag itself, OnDrag only relays the delta to dragObject. So the component holds everything needed to know that the touch is over a slot, yet it says so only once the finger is up, when a highlight is no longer any use.

What I want is a pair of events in the same style as the existing ones: EventDelegate fields named OnEnterDropEvent and OnLeaveDropEvent, set up in the inspector next to OnHittedDropEvent. The natural place to drive them is OnDrag, because it is already gated by IsDragging. A drag that was left to the scroll view therefore never announces a hover, which is right: nothing is being carried, so no slot should light up.

The tempting shortcut is a bool saying "over a target or not", flipped on each change. It fails when two slots touch. Going from one slot to its neighbour, the tag matches before and after, the bool stays true, and the first slot keeps its highlight while the second never gets one. I remember the object instead, so a change of target is seen even when both carry the same tag. Moving between them fires leave for the first and then enter for the second.

EventDelegate handlers wired in the inspector are not handed the target, so they need somewhere to ask. I expose the remembered object as HoveredDropObject, readable from outside and settable only by the component. During the leave event it still names the target being left, and during the enter event it names the new one. Reading the touch would not serve for leaving, because by then the touch already points at something else. As a property it is not serialised, so it adds nothing to scenes or prefabs.

The other option is to let each slot watch for drags itself. That would need a script on every target, and those scripts would still have to find out whether this component had claimed the drag or left it to scrolling. Keeping it here reuses the one tag setting that already defines a target, and hover and drop cannot disagree about what counts. For that reason the tag check moves into a single helper, FindDropObject, used by both OnDrag and OnDragEnd. The condition is the same one as now: a null current object or a different tag means no target.

Release needs some care over order. A hover still open when the touch lifts has to be closed, or the slot stays lit after the drop. I close it before OnHittedDropEvent, so that the drop handler has the last word on how the slot looks; the other way round, a leave handler that restores the idle look could wipe out what the drop handler has just shown. The target is looked up before the leave event runs, so the drop decision is still taken ahead of any handler, as it is today. OnHittedDropEvent and OnReleaseEvent keep their conditions and their order relative to each other. One consequence is that HoveredDropObject is already null inside the drop handler, which can go on using the touch as it can now.

Take dropGameObjectTag set to "Slot" and a touch that moves from the background onto SlotA, on to SlotB, and is released there. At present the moves produce only relayed OnDrag messages, and the release gives OnHittedDropEvent, then OnReleaseEvent. With the new lines, reaching SlotA fires enter, reaching SlotB fires leave and then enter, and the release fires leave, OnHittedDropEvent and OnReleaseEvent. If the touch instead crosses SlotA and is released over empty space, today only OnReleaseEvent fires; afterwards enter and leave come first, and there is still no drop event.

A few edges remain. The hover is only re-evaluated when OnDrag arrives, so a slot that slides under a finger held still is noticed at the next movement; if the release comes first, the drop fires without an enter, which seems acceptable because the drop result stays correct. A slot destroyed while hovered compares equal to null in Unity, so it gets no leave event. There is no slot left to reset by then, but a handler that lights something else should know about it. If a drag is ever cut short without OnDragEnd, the remembered object is stale, and the first OnDrag of the next claimed drag puts it right.

For existing scenes, the new fields should probably load as empty delegates that do nothing when executed, just as an unset OnHittedDropEvent presumably does. That is worth confirming on one old prefab. It also remains to be checked that the dragged object's own collider does not sit under the touch during the drag and hide the slot. The release check already depends on the same thing, but a scene that clears the collider only in its release handling would show the difference here.

A test should record the event sequence for both paths above, including the value of HoveredDropObject inside each enter and leave handler. It should also check that repeated movement within one slot fires enter only once, that a drag left to the scroll view fires neither new event, and that a release over a slot gives leave, drop and release in that order.

@@ -2,9 +2,11 @@
  * Passes NGUI drag messages on to another object's UIDragObject only when the drag direction fits
  * the chosen Restriction. Otherwise the drag is left to the scroll view. At drag start it decides
  * once, from the touch's total movement, whether this drag moves the object. While it does, the
- * sibling UIDragScrollView is disabled and press, drag and release are relayed. At drag end it
- * fires OnHittedDropEvent if the touch is over an object tagged dropGameObjectTag, then
- * OnReleaseEvent, and re-enables scrolling.
+ * sibling UIDragScrollView is disabled and press, drag and release are relayed. As the touch moves
+ * it fires OnEnterDropEvent and OnLeaveDropEvent when the touch comes over or goes off an object
+ * tagged dropGameObjectTag. At drag end it fires OnLeaveDropEvent if such an object is still
+ * hovered, OnHittedDropEvent if the touch is over one, then OnReleaseEvent, and re-enables
+ * scrolling.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     public EventDelegate OnPressEvent;
     public EventDelegate OnReleaseEvent;
     public EventDelegate OnHittedDropEvent;
+    /// <summary>
+    /// Fires during a drag when the touch comes over a drop object. HoveredDropObject is that object.
+    /// </summary>
+    public EventDelegate OnEnterDropEvent;
+    /// <summary>
+    /// Fires when the touch goes off a drop object or is released over it. HoveredDropObject is
+    /// still the object being left.
+    /// </summary>
+    public EventDelegate OnLeaveDropEvent;
 
     public UIDragObject dragObject;
     public string dropGameObjectTag;
@@ -30,6 +41,11 @@
     /// </summary>
     bool IsDragging;
     UIDragScrollView dragScrollView;
+
+    /// <summary>
+    /// The drop object under the touch during a drag that moves the object, otherwise null.
+    /// </summary>
+    public GameObject HoveredDropObject { get; private set; }
 
     void Start()
     {
@@ -52,9 +68,12 @@
     {
         if (IsDragging)
         {
-            // currentTouch.current is the object under the touch at release. When it is null,
-            // nothing was hit and no drop event fires.
-            if (UICamera.currentTouch.current != null && UICamera.currentTouch.current.tag == this.dropGameObjectTag)
+            // Looked up before the leave event runs, so the drop is decided ahead of any handler.
+            GameObject dropObject = FindDropObject();
+            // The hover ends before the drop fires, so the drop handler has the last word on how
+            // the target looks.
+            SetHoveredDropObject(null);
+            if (dropObject != null)
             {
                 OnHittedDropEvent.Execute();
             }
@@ -73,6 +92,40 @@
         if (IsDragging)
         {
             dragObject.gameObject.SendMessage("OnDrag", delta);
+            SetHoveredDropObject(FindDropObject());
+        }
+    }
+
+    /// <summary>
+    /// Returns the object under the touch if it is tagged dropGameObjectTag, otherwise null.
+    /// </summary>
+    GameObject FindDropObject()
+    {
+        // currentTouch.current is null when the touch is over nothing.
+        GameObject current = UICamera.currentTouch.current;
+        if (current != null && current.tag == this.dropGameObjectTag)
+        {
+            return current;
+        }
+        return null;
+    }
+
+    void SetHoveredDropObject(GameObject dropObject)
+    {
+        if (dropObject == HoveredDropObject)
+        {
+            return;
+        }
+
+        // Going straight from one drop object to another leaves the first, then enters the second.
+        if (HoveredDropObject != null)
+        {
+            OnLeaveDropEvent.Execute();
+        }
+        HoveredDropObject = dropObject;
+        if (HoveredDropObject != null)
+        {
+            OnEnterDropEvent.Execute();
         }
     }
 
